The result shown after an indicator import does not match what happened. A row that only defines a new top-level type creates the type but is not counted as imported, while the same kind of row for a child type is. Completely blank rows in the sheet are also treated as records and weigh on the result. Every row that creates its type should count as a success at either level. Blank rows should be ignored, and a sheet holding nothing else should be reported as having no data. Users rely on these counts to decide what to correct.

The import reports success and failure counts at the end, and those counts, with the failure texts in `Info`, are all a user has to judge whether the sheet went in. Two things put them out of step with the data: a successful kind of row that never reaches the success counter, and rows with nothing in them that are counted as records. I treat them as one problem, because both make the same summary wrong.

The first is in the branch for a new type whose code has no dot. The type is inserted at level 1 with `Guid.Empty` as parent, and then everything else sits inside `if (KPICode != "")`. Both `iSuccessCount++` statements are in there. When the row carries no indicator code, the type is stored, the block is skipped, and the counter does not move. No failure text is added to `Info` either, so the row is neither a success nor an explained failure.

The branch for a new child type behaves differently. There the indicator handling is also under `if (KPICode != "")`, but `iSuccessCount++` stands after that block, so the row counts whether or not it has an indicator. The existing comment says as much. Nothing in the code suggests that a top-level type deserves another rule, so I take the child branch as the intended behaviour and the top-level one as the slip.

Take a row with type code 01, a type name, and empty indicator cells, where 01 does not exist yet. Today the type is inserted and `iSuccessCount` stays at 0. A row with code 01.01 under an existing parent that can accept it raises the counter by 1. With the new lines the 01 row also raises it by 1. If the 01 row does carry an indicator code, the counter goes up by 1 both before and after, so that case keeps its result.

The smallest repair would be an `else` with another `iSuccessCount++` in the top-level branch. That would give three increments in one small branch, which is the shape that let this case slip through. I would rather store the type, store the indicator if there is one, and then count the row once. Both branches then read the same way, and a future path through the indicator handling cannot forget the counter.

Once the counting is outside, the two branches do the same indicator work: look the code up with `KPI.IsExistKPIToGuid`, then call `UpdateKPI` when an ID comes back or `InsertKPI` when it is `Guid.Empty`. I put that in one private method, `StoreNewCategoryKPI`, which returns at once when the code is empty. It takes the type ID, the three indicator texts and the custom-field table, which are exactly the values both branches already pass on.

There is one difference between the branches to settle. The top-level one asks `KPI.IsExistKPIContent` whether the type already holds the same content before updating an existing indicator; the child one does not. The type ID in question has only just come back from `KPICate.Insert`, so the type should hold no indicators, and the check can hardly ever be true. The plain insert path in the same branch skips it as well. I leave it out of the shared method and say why in a comment there.

That check would also be an odd place to fail: by then the type is already stored, so the row would be reported as failed after half of it had taken effect. Dropping it removes that possibility and should change no result for real data. The one assumption is that `Insert` really creates a fresh type and does not attach to one with indicators, which its use here strongly implies.

The second cause is the row set itself. `drs` is whatever `dt.Select` returns, and `CountAll` is its length. Spreadsheets often have rows that were cleared or merely formatted, and a loader can return those as rows of empty cells. Such a row is included in `CountAll` and goes on to validation, where it is probably refused for having no type code. The user then has a failure to chase for a line that looks empty in the sheet.

For instance, with one valid row and two blank ones, `CountAll` is 3 today and becomes 1. With two blank rows and nothing else, `CountAll` is 2 today, so the code goes into the import path; with the new lines it is 0, and the existing branch with the message 导入文件没有数据！ handles it. That message is the right one for such a sheet, and its text does not need to change, only the comment above it.

I filter the array before `CountAll` is taken, not inside the loop. Skipping rows in the loop would leave the total wrong, or need a second counter to correct it, and an all-blank sheet would never reach the no-data branch. Filtering first lets the total, the loop and the empty test all work from the same rows. The small `GetDataRows` method walks the sorted array in order, so a parent code such as 01 still comes before 01.01.

What counts as blank has to be strict, because silently dropping a row that holds something would be worse than a false failure. A row is left out only if all of its cells together, custom fields included, come to nothing after trimming. A row with just a description, or just one custom field filled, stays in and is validated as before, so a forgotten type code is still noticed. Empty database values turn into empty strings when concatenated, so they need no separate test.

The page is opened by another appraisal page that redirects with `hdFilePath` in the query, and nothing about that changes. The only visible effects are in the summary: top-level type rows are now counted, blank rows no longer weigh on it, and an all-blank sheet gets the no-data alert. I also adjust the description at the top, since the walk no longer covers every row.

Tests should pin a new type-only row at the top level and one at child level, each adding exactly 1 to the success count. They should also cover a new top-level type with a new indicator and one with an already existing indicator, both still counted once. For the filter I want a sheet with blank rows between valid ones, a sheet with only blank rows or cells of spaces, and a row holding only a custom field value, which must still be treated as a record.

@@ -4,7 +4,8 @@
  * ViewState and lists the workbook's sheets. Clicking the refresh link reads the chosen sheet into
  * a DataTable and runs ImportData through RunInTransaction. ImportData loads the custom-field
  * definitions into dtUserField, checks the sheet's column layout against them, then walks the rows
- * in type-code order: it validates each row, creates missing types and inserts or updates
+ * in type-code order, ignoring blank ones: it validates each row, creates missing types and
+ * counts each row that was stored. Rows with an indicator code also insert or update
  * indicators. Row failures are collected into one text and reported with success and failure
  * counts at the end.
  */
@@ -219,6 +220,24 @@
 
 
         #region Helper
+        // 去掉整行为空的记录，保持原有顺序
+        private DataRow[] GetDataRows(DataRow[] rows)
+        {
+            // A row is blank only when every cell, custom fields included, is empty or holds just
+            // white space. A row with any other content is kept, so that validation can still
+            // report what is missing from it.
+            ArrayList dataRows = new ArrayList();
+            foreach (DataRow row in rows)
+            {
+                if (string.Concat(row.ItemArray).Trim() != "")
+                {
+                    dataRows.Add(row);
+                }
+            }
+
+            return (DataRow[])dataRows.ToArray(typeof(DataRow));
+        }
+
         // 判断自定义字段是否一致
         private bool CheckUserFieldName(DataTable dt)
         {
@@ -301,7 +320,8 @@
 
             // Rows are sorted by type-code text, so a parent code such as 01 is processed before
             // its child 01.01, which needs the parent to exist already.
-            DataRow[] drs = dt.Select("", TypeCodeHead);
+            // Blank rows are left out here, so they count neither as successes nor as failures.
+            DataRow[] drs = GetDataRows(dt.Select("", TypeCodeHead));
 
             int CountAll = drs.Length;
             if (CountAll > 0)
@@ -472,29 +492,11 @@
                                 typeID = KPICate.Insert(typeName, typeCode, typeDesc, 0, 1, Guid.Empty);
 
                                 //插入指标
-                                if (KPICode != "")
-                                {
-                                    Guid kpiID = KPI.IsExistKPIToGuid(KPICode);
-                                    if (kpiID != Guid.Empty)//该指标已存在，更新指标内容
-                                    {
-                                        //判断该类型中是否已经存在相同的指标内容，如果存在相同的指标内容，则该记录导入失败
-                                        if (KPI.IsExistKPIContent(typeID, KPIContent, kpiID))
-                                        {
-                                            Info = Info + rowInfo + HRResource.GetResource("指标类型中已存在相同的指标内容，该行记录导入失败！", "009036042344") + "\r\n";
-                                        }
-                                        else
-                                        {
-                                            UpdateKPI(kpiID, typeID, KPICode, KPIContent, KPIStandard,ht);
-                                            iSuccessCount++;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        InsertKPI(typeID, KPICode, KPIContent, KPIStandard, ht);
-                                        iSuccessCount++;
-                                    }
-                                }
+                                StoreNewCategoryKPI(typeID, KPICode, KPIContent, KPIStandard, ht);
+
+                                // The type itself was imported, so the row counts as a success
+                                // whether or not it carried an indicator code.
+                                iSuccessCount++;
                             }
                             else
                             {
@@ -531,23 +533,9 @@
                                         typeID = KPICate.Insert(typeName, typeCode, typeDesc, 0, iLevel, parentTypeID);
 
                                         //插入指标
-                                        if (KPICode != "")
-                                        {
-                                            // Under a newly created child type, the indicator is
-                                            // inserted or updated without the duplicate-content
-                                            // check used in the other branches. The row counts as
-                                            // a success whether or not it carried an indicator
-                                            // code.
-                                            Guid kpiID = KPI.IsExistKPIToGuid(KPICode);
-                                            if (kpiID != Guid.Empty)//该指标已存在，更新指标内容
-                                            {
-                                                UpdateKPI(kpiID, typeID, KPICode, KPIContent, KPIStandard, ht);
-                                            }
-                                            else
-                                            {
-                                                InsertKPI(typeID, KPICode, KPIContent, KPIStandard, ht);
-                                            }
-                                        }
+                                        // As for a top-level type, the row counts as a success
+                                        // whether or not it carried an indicator code.
+                                        StoreNewCategoryKPI(typeID, KPICode, KPIContent, KPIStandard, ht);
 
                                         iSuccessCount++;
 
@@ -582,7 +570,8 @@
             }
             else
             {
-                // Reached when the sheet matches the template but has no data rows.
+                // Reached when the sheet matches the template but has no data rows, or only blank
+                // ones.
                 ltscript.Text = "alert('" + HRResource.GetResource("导入文件没有数据！", "009036042351") + "');";
             }
         }
@@ -632,6 +621,29 @@
             //更新指标
             kpi.Store(ht);
         }
+
+        //将指标导入到刚新增的类型中
+        private void StoreNewCategoryKPI(Guid categoryID, string KPICode, string KPIContent, string KPIStandard, Hashtable ht)
+        {
+            // A type-only row has no indicator to store.
+            if (KPICode == "")
+            {
+                return;
+            }
+
+            // The type has just been created and holds no indicators yet, so there is no
+            // duplicate content to check for.
+            Guid kpiID = KPI.IsExistKPIToGuid(KPICode);
+            if (kpiID != Guid.Empty)//该指标已存在，更新指标内容
+            {
+                UpdateKPI(kpiID, categoryID, KPICode, KPIContent, KPIStandard, ht);
+            }
+            else
+            {
+                InsertKPI(categoryID, KPICode, KPIContent, KPIStandard, ht);
+            }
+        }
+
         //获取类型的上级类型编码
         private string GetParentCategoryCode(string categoryCode)
         {
